Decoding a format 7 profile silently accepts a repeated cover. If the root object holds two cover properties, or the cover object repeats one of its own fields, the last value wins and the others vanish without any error, even though this codec is meant to be strict. Such a document should be rejected with a JsonException on both the strict and the import path. Cover errors should also say in plain words which field is missing, repeated, unknown or of the wrong type, without mentioning internal types. Well-formed documents, including an explicit null cover, must decode exactly as before, and the written bytes must not change.

The format 7 decoder splits a document in two. It takes the cover property out of the root, copies everything else into a format 6 object, and hands that to the Profile6 decoder. The cover therefore never reaches the inherited decoder, and whatever this file does not check about its JSON form, nobody downstream can check.

The root lookup goes through JsonElement.TryGetProperty. When a name occurs more than once, that method returns the last occurrence and says nothing about the earlier ones. WriteInherited then skips every property named cover, so the extra ones disappear entirely. The existing guard only catches a cover that is absent.

The same gap exists one level down. ReadCover deserializes the element into the private CoverFile record with CoverOptions. Those options refuse unknown members, missing constructor parameters and nulls, which looks like an exact match on eight fields, but they do not refuse a field that is given twice. The serializer simply keeps the later value.

Take a root that holds a complete cover object followed by a second cover whose value is null. Today TryGetProperty yields the null, ReadCover returns no cover, and the profile decodes as if it never had one; saving it again would make that loss permanent. With the new lookup, two matches are found and decoding stops with "Profile7 allows cover only once."

Or take a single cover object in which revision is 4 and later revision is 7, with the other seven fields in order. Today the result is a cover at revision 7. After the change, collecting the fields meets the second revision and throws "Cover field 'revision' appears more than once." In both cases the document is ambiguous, and refusing it is the only answer that does not guess.

The smallest remedy for the inner case would be a scan for duplicates in front of the existing Deserialize call. I decide against it because the cover would then be walked twice under two sets of rules, and the record would still exist only to be copied argument by argument into ProfileCoverReference. The serializer's messages for missing or unmapped members also name that private record, which helps no one who is looking at a broken profile file. Reading the eight fields directly gives presence, type, uniqueness and completeness one home.

The reader first collects the properties into a dictionary with an ordinal comparer, failing on the second occurrence of any name. Each read then takes its field out of that dictionary. Once all eight are taken, anything left over is a field the format does not know. This way every field name stands once in the reader, and there is no separate list of allowed names to keep in step with it. The ordinal comparison matters, because today's matching is case-sensitive and "Path" must remain an unknown field rather than pass for "path".

The accepted values have to stay the same as well. A Guid still has to be a JSON string in the hyphenated form, because JsonElement.TryGetGuid accepts the same form the serializer does. Numbers must be JSON numbers that fit: a length of "12" in quotes fails, and so does 1.0, as both do now. The pixel dimensions are read as 32-bit values and revision and length as 64-bit ones, matching the types the record declares. A null for path is not a string, so it is refused just as the nullable-annotation setting refuses it.

One behaviour of the serializer is easy to lose by accident. When a string contains an escape such as a lone surrogate, JsonElement throws InvalidOperationException, whereas Deserialize turns that into a JsonException. ReadCover is internal, so other codecs in the assembly may well call it directly and rely on a single exception type. I therefore convert InvalidOperationException inside ReadCover itself rather than lean on the catch in DecodeCore.

The same concern decides where the root lookup goes. Counting the cover properties means comparing every root name, and a malformed escaped name can throw during that comparison. I put the lookup inside the existing try block, where InvalidOperationException already becomes a JsonException. The JsonException for a missing cover is not touched by that filter, so it still surfaces with its present text, "Profile7 requires cover, including explicit null." A root that is not an object would now surface as a JsonException as well, though ProfileCodecs.Require most likely turns such bytes away before this point.

The strict and import paths share DecodeCore, so both reject repetition. I considered letting the import path stay lenient, since it exists to admit profiles that can be repaired later. But repair there concerns values that are readable and merely invalid. Two covers give no basis for choosing one, and picking the last silently is exactly the present fault. The Profile8 decoder also goes through Decode and DecodeForImport, so the rule applies to whatever cover content it passes on.

Saved files should be safe. WriteCover emits one cover property and each of its eight fields once, so nothing this codec writes can trip the new checks, and I leave the writer alone. What callers can notice is confined to failures: repeated covers or cover fields now throw, and the wording of cover errors is different. The new exceptions also carry no JSON path, because the field name is in the message instead. If anything reads JsonException.Path for cover failures, that still has to be checked, though I think it is unlikely.

When a cover has several faults at once, the one reported may differ from today's. Repetition is found first, then missing or mistyped fields in the format's own order, and unknown fields last. I accept that, because the type of the exception is the same in every case and no particular order is promised.

Tests should pin a round trip with a full cover and one with an explicit null, both byte-stable. Then come two root covers in either order, including an object followed by null, on both decode paths. For the cover object I want one case each for a repeated, missing, unknown and wrongly cased field, a quoted number, a pixelWidth beyond the 32-bit range, and a path holding a lone surrogate escape. Every one of those should give a JsonException, and where a single field is missing, repeated, unknown or of the wrong type the message should contain its name.

@@ -1,17 +1,18 @@
 /*
  * Validates and converts profile documents between formats 5 and 6, and reads and writes format 7
  * by passing through the Profile6 codec. Encoding builds Profile6 JSON, parses it back, copies it
- * with formatVersion set to 7, and appends a cover property. Decoding requires that cover
- * property, removes it, rewrites formatVersion to 6, decodes the rest with Profile6Codec, and then
+ * with formatVersion set to 7, and appends a cover property. Decoding requires exactly one cover
+ * property, whose own fields may not be missing, repeated or unknown, removes it, rewrites
+ * formatVersion to 6, decodes the rest with Profile6Codec, and then
  * attaches the parsed cover. Each direction has a strict path, where a validation error throws,
  * and an import path, which runs RequireAddressable instead. Every reader and writer here limits
  * JSON depth to 64.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
 
@@ -153,19 +154,6 @@
 public static class Profile7Codec
 {
     /// <summary>
-    /// Unknown properties, missing constructor parameters and nulls in non-nullable members all
-    /// fail, so a cover object must carry exactly the eight camelCase fields.
-    /// </summary>
-    private static readonly JsonSerializerOptions CoverOptions = new()
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        RespectRequiredConstructorParameters = true,
-        RespectNullableAnnotations = true,
-        UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
-        MaxDepth = 64
-    };
-
-    /// <summary>
     /// The "\n" newline keeps the written bytes the same on every platform.
     /// </summary>
     private static readonly JsonWriterOptions WriterOptions = new()
@@ -174,19 +162,6 @@
         NewLine = "\n",
         MaxDepth = 64
     };
-
-    /// <summary>
-    /// A private deserialization shape whose fields mirror what WriteCover emits.
-    /// </summary>
-    private sealed record CoverFile(
-        Guid AssetId,
-        string Path,
-        long Revision,
-        string MediaType,
-        long Length,
-        string Sha256,
-        int PixelWidth,
-        int PixelHeight);
 
     /// <summary>Encode Profile7 using the exact Profile5/Profile6 content formatter and a leaf cover object.</summary>
     public static byte[] Encode(Profile7Document profile)
@@ -263,23 +238,82 @@
 
     internal static ProfileCoverReference? ReadCover(JsonElement cover)
     {
-        // A JSON null gives no cover. Any other value must deserialize into CoverFile under the
-        // strict options, or it throws.
-        CoverFile? file = cover.ValueKind == JsonValueKind.Null
-            ? null
-            : cover.Deserialize<CoverFile>(CoverOptions) ?? throw new JsonException("Invalid cover descriptor.");
-
-        return file is null
-            ? null
-            : new ProfileCoverReference(
-                file.AssetId,
-                file.Path,
-                file.Revision,
-                file.MediaType,
-                file.Length,
-                file.Sha256,
-                file.PixelWidth,
-                file.PixelHeight);
+        // A JSON null gives no cover. Any other value must be an object that holds each field
+        // WriteCover emits exactly once and nothing else, or it throws.
+        if (cover.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (cover.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException("Cover must be an object or null.");
+        }
+
+        try
+        {
+            Dictionary<string, JsonElement> fields = CollectCoverFields(cover);
+            Guid assetId = TakeGuid(fields, "assetId");
+            string path = TakeString(fields, "path");
+            long revision = TakeInt64(fields, "revision");
+            string mediaType = TakeString(fields, "mediaType");
+            long length = TakeInt64(fields, "length");
+            string sha256 = TakeString(fields, "sha256");
+            int pixelWidth = TakeInt32(fields, "pixelWidth");
+            int pixelHeight = TakeInt32(fields, "pixelHeight");
+            // Each read above took its field out, so anything left is not part of the format.
+            if (fields.Count > 0)
+            {
+                throw new JsonException($"Cover field '{fields.Keys.First()}' is not recognized.");
+            }
+
+            return new ProfileCoverReference(assetId, path, revision, mediaType, length, sha256, pixelWidth, pixelHeight);
+        }
+        catch (InvalidOperationException exception)
+        {
+            // JsonElement reports text that cannot be decoded, such as a lone surrogate, this way.
+            throw new JsonException("Cover contains malformed text.", exception);
+        }
+    }
+
+    private static Guid TakeGuid(Dictionary<string, JsonElement> fields, string name)
+        => TakeField(fields, name) is { ValueKind: JsonValueKind.String } field && field.TryGetGuid(out Guid value)
+            ? value
+            : throw new JsonException($"Cover field '{name}' must be a GUID string.");
+
+    private static string TakeString(Dictionary<string, JsonElement> fields, string name)
+        => TakeField(fields, name) is { ValueKind: JsonValueKind.String } field
+            ? field.GetString()!
+            : throw new JsonException($"Cover field '{name}' must be a string.");
+
+    private static long TakeInt64(Dictionary<string, JsonElement> fields, string name)
+        => TakeField(fields, name) is { ValueKind: JsonValueKind.Number } field && field.TryGetInt64(out long value)
+            ? value
+            : throw new JsonException($"Cover field '{name}' must be a 64-bit integer.");
+
+    private static int TakeInt32(Dictionary<string, JsonElement> fields, string name)
+        => TakeField(fields, name) is { ValueKind: JsonValueKind.Number } field && field.TryGetInt32(out int value)
+            ? value
+            : throw new JsonException($"Cover field '{name}' must be a 32-bit integer.");
+
+    private static JsonElement TakeField(Dictionary<string, JsonElement> fields, string name)
+        => fields.Remove(name, out JsonElement value)
+            ? value
+            : throw new JsonException($"Cover field '{name}' is missing.");
+
+    /// <summary>Indexes the cover fields by their exact, case-sensitive names; a repeated name throws.</summary>
+    private static Dictionary<string, JsonElement> CollectCoverFields(JsonElement cover)
+    {
+        Dictionary<string, JsonElement> fields = new(StringComparer.Ordinal);
+        foreach (JsonProperty property in cover.EnumerateObject())
+        {
+            if (!fields.TryAdd(property.Name, property.Value))
+            {
+                throw new JsonException($"Cover field '{property.Name}' appears more than once.");
+            }
+        }
+
+        return fields;
     }
 
     /// <summary>Presence-checked decode; missing or invalid prerequisites fail before accessors. Only the expected legacy failures are wrapped as JsonException; cancellation and unrelated defects keep their original identity.</summary>
@@ -291,16 +325,10 @@
         // The format version is checked before the bytes are parsed.
         ProfileCodecs.Require(bytes, ProfileFormatVersion.Profile7);
         using JsonDocument json = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 64 });
-        JsonElement root = json.RootElement;
-        // A missing cover property is rejected, but an explicit null is accepted.
-        if (!root.TryGetProperty("cover", out JsonElement cover))
-        {
-            throw new JsonException("Profile7 requires cover, including explicit null.");
-        }
-
         try
         {
-            ProfileCoverReference? parsedCover = ReadCover(cover);
+            // A missing or repeated cover property is rejected, but an explicit null is accepted.
+            ProfileCoverReference? parsedCover = ReadCover(SingleCover(json.RootElement));
             using MemoryStream buffer = new();
             // Rebuilds a format-6 object by copying every property except cover, with
             // formatVersion rewritten to 6, so the Profile6 decoder sees the layout it expects.
@@ -328,6 +356,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the only cover property of the root. WriteInherited drops every cover, so a repeated
+    /// one has to be caught here.
+    /// </summary>
+    private static JsonElement SingleCover(JsonElement root)
+    {
+        JsonElement[] covers = root.EnumerateObject()
+            .Where(property => property.NameEquals("cover"))
+            .Select(property => property.Value)
+            .ToArray();
+        return covers.Length switch
+        {
+            0 => throw new JsonException("Profile7 requires cover, including explicit null."),
+            1 => covers[0],
+            _ => throw new JsonException("Profile7 allows cover only once.")
+        };
+    }
+
     private static void WriteInherited(Utf8JsonWriter writer, JsonElement root, int version)
     {
         writer.WriteStartObject();
